A kill that arrives late in the EPG export, after its last cancellation check, is ignored and the calculation engine starts anyway. The run should end there, reported as killed, even if the export also failed. The export error should still be logged.

When the export worker completes, ExportWorkerOnRunWorkerCompleted decides whether the engine runs, and the only sign of a kill it looks at is e.Cancelled. BackgroundWorker sets that only when the DoWork code itself sets e.Cancel; a pending cancellation request is not enough. A kill that comes after the export has last looked for one therefore leaves e.Cancelled false, and the handler goes on to RunEngine. The request is not lost, because Kill records it in _calledKill, but this handler never reads that flag.

The smallest sound fix is to treat the run as killed when either e.Cancelled or _calledKill is true. Adding more cancellation checks inside the export would only narrow the gap, since a kill can still arrive between the last check and the completion handler. Reading the flag here, just before the engine would start, covers everything up to that point.

Take a kill after the last check with a clean export: e.Cancelled is false, e.Error is null and _calledKill is true. Today that reaches RunEngine; with the new condition it raises the exit event with killed true and succeeded false, and no engine starts. Now take the same kill with an export that throws: today the run is reported with killed false; afterwards it is killed true, and the MappingError message is still logged at Fatal level. An export error without a kill still ends as failed, and a clean export without a kill still starts the engine.

I clear _calledKill only in the branch that ends the run, and before the event is raised. Clearing it on the way to RunEngine could wipe out a kill arriving at that moment from another thread. The comment on the field names the handlers that read it, so it has to mention the export one too. A test should pin down the late kill with and without an export error, and check that the engine is never launched. I still have to check that Kill sets the flag whenever the export worker is busy.

@@ -175,21 +175,21 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before Error. A cancelled export is reported as killed and an
-        /// export error as failed, and in both cases the engine is not started.
+        /// A cancelled or killed export is reported as killed, even if it also failed. An export
+        /// error without a kill is reported as failed. In all these cases the engine is not started.
         /// </summary>
         private void ExportWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _exportDoWorkEventArgs = null;
-            if (e.Cancelled)
-            {
-                OnCalculationHasExited(new CalculationHasEndedEventArgs(true, false, Results));
-                return;
-            }
+            // A kill after the last cancellation check of the export leaves e.Cancelled false, so
+            // the flag is read as well.
+            var isKilled = e.Cancelled || _calledKill;
             if (e.Error != null)
-            {
                 Logger.Fatal(string.Format(EpgCalculationResources.MappingError, e.Error.Message));
-                OnCalculationHasExited(new CalculationHasEndedEventArgs(false, false, Results));
+            if (isKilled || e.Error != null)
+            {
+                _calledKill = false;
+                OnCalculationHasExited(new CalculationHasEndedEventArgs(isKilled, false, Results));
                 return;
             }
             RunEngine();
@@ -752,8 +752,8 @@
         private BackgroundWorker _shadingCalculation;
         private Process _runCalculationEngine;
         /// <summary>
-        /// Set by Kill and read by the shading and engine completion handlers. Calculate resets it,
-        /// as do those handlers after acting on it.
+        /// Set by Kill and read by the shading, export and engine completion handlers. Calculate
+        /// resets it, as do those handlers when they act on it.
         /// </summary>
         private bool _calledKill;
         private string _mappingDirPath;
